A pushed Network Control configuration change gets only one chance. If the fetch returns nothing, the update reports failure or either call throws, the handler logs it and stops, so a brief fault leaves the old configuration in force until the next poll. A failed push should be tried again a small, fixed number of times with short pauses, each time with freshly fetched configuration. Cancellation must end the waiting quietly, and a final warning should say when it gives up. Publishers may wait a few seconds longer after failures.

The handler exists so that a server push brings in a configuration change ahead of the next poll. Today it makes one pass: it opens a scope, calls SyncConfigurationAsync, and if that yields a configuration calls UpdateConfigAsync. A null result logs a warning and returns, a false result logs a warning and falls out of the method, and an exception is logged and swallowed. All three end the same way, with the pushed change not applied and nothing left to do but wait for the poller. The fault that causes this may well be short, which makes one attempt a poor match for the purpose.

I want the whole sync-then-update sequence to be the unit that repeats, not just the call that failed. Repeating only UpdateConfigAsync with the configuration already in hand would save a fetch, but after a pause that copy may be out of date, and a second push could have brought in something newer meanwhile. Fetching again on each attempt avoids deliberately reapplying an old copy. The header comment says the polling worker follows the same sequence, so running it repeatedly is probably safe, though I should check that UpdateConfigAsync tolerates being called again after a partial failure.

The shape follows from that. The topic check becomes an early return, and a bounded loop takes the place of the old conditional body. The pause comes at the top of every pass but the first, before the scope is created, so no scoped dependency is held while the handler is idle. Each attempt gets its own scope and config manager, which also means a manager left in a bad state by an exception is not reused. The comment about scope lifetime has to change, because the scope now belongs to one attempt and not to the notification.

Two pauses, 2 seconds and then 5, give three attempts in all. Suppose the sync returns null once and then succeeds, and the update returns true. The present code logs one warning and returns with the change missed. The new code logs the same warning, waits 2 seconds, syncs again, applies the result and returns. If the update returns false every time, today there is one warning; afterwards there are three, 7 seconds of waiting, and a closing warning that it gave up after 3 attempts. A push that succeeds at once returns after a single pass with no pause.

Cancellation needs care. An OperationCanceledException from the sync is currently logged as an error and swallowed, and I keep that. The pause that follows sees the same cancelled token, so Task.Delay throws immediately; I catch that in the helper and return false, and the handler leaves without another attempt. Letting it escape would be a new exception for the publisher, which the existing comment in the catch block rules out for the sync and update calls. Failure to resolve the config manager still propagates and is not retried, since it points to a registration mistake that waiting will not cure.

The price is that Handle can stay busy for about 7 seconds plus the time of the extra calls, and a publisher that awaits it probably waits as well. Moving the retries to a detached task would avoid this, but would leave work running with nobody observing it and possibly beyond the life of the token. Short, bounded pauses seem the better bargain, and the poller remains the fallback.

Tests should pin down that another topic never creates a scope, that a null, false or throwing first attempt followed by success leads to exactly two syncs from two separate scopes, that lasting failure stops at three attempts without throwing, and that cancelling during a pause returns promptly with no further sync.

@@ -2,7 +2,8 @@
  * Handles MediatR-published LanvoTec notifications and, for the network-control configuration
  * topic, fetches the configuration and then applies it through a freshly scoped config manager. It
  * follows the same sync-then-update sequence as the polling worker's DoWorkAsync, so a server push
- * can bring in a change without waiting for the next poll. Failures are logged and not rethrown.
+ * can bring in a change without waiting for the next poll. A failed attempt is logged, not rethrown,
+ * and the whole sequence is repeated a limited number of times before it is left to the next poll.
  */
 using LanvoTec.Messages;
 using MediatR;
@@ -17,15 +18,30 @@
         private readonly ILogger<ConfigurationNotification> _logger = logger;
         private readonly IServiceProvider _serviceProvider = serviceProvider;
 
+        // Pauses before each repeated attempt. They stay short because the publisher may be
+        // waiting for Handle to finish.
+        private static readonly TimeSpan[] _retryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
+
         public async Task Handle(LanvoTecNotification notification, CancellationToken cancellationToken)
         {
             // MediatR hands every published LanvoTecNotification to this handler, so any other
             // topic returns here without doing any work.
-            if (notification.Topic == "NetworkControl.Config")
+            if (notification.Topic != "NetworkControl.Config")
             {
-                _logger.LogInformation("[{Service}] Received Network Control Configuration change notification from LanvoTec", nameof(NetworkControlConfigurationNotification));
-                // The scope is disposed when Handle returns, so the config manager and its scoped
-                // dependencies last only for this one notification.
+                return;
+            }
+
+            _logger.LogInformation("[{Service}] Received Network Control Configuration change notification from LanvoTec", nameof(NetworkControlConfigurationNotification));
+
+            for (var attempt = 0; attempt <= _retryDelays.Length; attempt++)
+            {
+                if (attempt > 0 && !await WaitBeforeRetryAsync(_retryDelays[attempt - 1], cancellationToken))
+                {
+                    return;
+                }
+
+                // The scope is disposed at the end of each pass, so the config manager and its
+                // scoped dependencies last only for this one attempt.
                 await using var scope = _serviceProvider.CreateAsyncScope();
                 var ncConfigManager = scope.ServiceProvider.GetRequiredService<Application.Services.NetworkControl.INetworkControlConfigManager>();
 
@@ -33,19 +49,21 @@
                 {
                     var config = await ncConfigManager.SyncConfigurationAsync(cancellationToken);
 
-                    // A null result stops the handler before any update is attempted.
+                    // A null result ends this attempt before any update is made.
                     if (config == null)
                     {
                         _logger.LogWarning("[{Service}] Failed to get Network Control configuration", nameof(NetworkControlConfigurationNotification));
-                        return;
+                        continue;
                     }
 
                     var isConfigUpdated = await ncConfigManager.UpdateConfigAsync(config, cancellationToken);
 
-                    if (!isConfigUpdated)
+                    if (isConfigUpdated)
                     {
-                        _logger.LogWarning("[{Service}] Failed to update Network Control configuration", nameof(NetworkControlConfigurationNotification));
+                        return;
                     }
+
+                    _logger.LogWarning("[{Service}] Failed to update Network Control configuration", nameof(NetworkControlConfigurationNotification));
 
                 }
                 catch (Exception ex)
@@ -55,6 +73,22 @@
                     _logger.LogError(ex, "[{Service}] Error updating Network Control configuration: {Message}", nameof(NetworkControlConfigurationNotification), ex.Message);
                 }
             }
+
+            _logger.LogWarning("[{Service}] Gave up applying Network Control configuration after {Attempts} attempts", nameof(NetworkControlConfigurationNotification), _retryDelays.Length + 1);
+        }
+
+        // Returns false when cancellation cuts the pause short, so that no further attempt is made.
+        private static async Task<bool> WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
     }
 }
